Refresh in the top money display converts the stored money to a whole number again for every state check and formats the same amount twice. Have it work out each value once, so the texts and the chosen state always agree, with unchanged display behaviour.

Refresh starts by storing the stored money, cast to int, in _nowMoney, and both labels print that copy. The state checks ignore it: the test for zero and the test against maxMoney each go back to Season2Data.Data.money and cast it again. The amount is also passed through toKMBStr separately for moneyTxt1 and moneyTxt2, and the max tip is driven by an if/else whose branches differ only in the boolean handed to SetActive. None of this shows a wrong picture in ordinary use, but a reader has to confirm that three casts mean the same number, and a later change to one of them could let the text and the state drift apart.

I prefer to let _nowMoney serve the whole method, since it already exists and already holds the truncated value. The formatted amount becomes one local string used by both labels, and the tip takes its comparison result directly. I considered folding the outer branch into booleans as well, but it separates the warning view from the normal one clearly, and keeping it means maxMoney is still read only when money is above zero.

Truncation is the case to watch. With money at 0.7, the present check casts to 0, finds 0 <= 0 and shows the warning; afterwards _nowMoney is 0 and the same branch runs. With money at 1500.9 and a maximum of 1500, the present comparison is 1500 >= 1500 and the tip appears; the new one compares the same two numbers and passes true. At 1499.9 both give 1499 and the tip stays hidden.

A test should pin down those three amounts, plus a negative one, checking which of normal, warning and maxTip is active and that both labels begin with the same amount. The one theoretical difference is money changing while Refresh runs: the checks then follow the amount being printed instead of a newer one, which is the more consistent result.

@@ -40,6 +40,7 @@
                 return;
             }
 
+            // The texts and the state checks below all share this one reading of money.
             _nowMoney = (int)Season2Data.Data.money;
             _nowAddSpeed = MoneyAndDisputeListener.instance.addMoneySpeed;
             _nowMinusSpeed = MoneyAndDisputeListener.instance.minusMoneySpeed;
@@ -48,13 +49,14 @@
             float sub = _nowAddSpeed - _nowMinusSpeed;
             string speedStr = "(" + (sub >= 0 ? "+" : "") + sub.ToString() + "/H)";
             speedStr = speedStr.rich(20);
+            string moneyStr = CommonCode.Ex.toKMBStr(_nowMoney);
             // A net change of zero counts as positive and takes the first color.
-            moneyTxt1.text = CommonCode.Ex.toKMBStr(_nowMoney) + speedStr.rich(sub >= 0 ? _moneyTextColor[0] : _moneyTextColor[1]);
-            moneyTxt2.text = CommonCode.Ex.toKMBStr(_nowMoney) + speedStr;
+            moneyTxt1.text = moneyStr + speedStr.rich(sub >= 0 ? _moneyTextColor[0] : _moneyTextColor[1]);
+            moneyTxt2.text = moneyStr + speedStr;
                         
             // Money is cast to int first, so a value such as 0.7 truncates to 0 and brings up the
             // warning; maxTip is hidden in that state.
-            if ((int)Season2Data.Data.money <= 0)
+            if (_nowMoney <= 0)
             {
                 maxTip.SetActive(false);
                 normal.SetActive(false);
@@ -66,14 +68,7 @@
                 normal.SetActive(true);
 
                 // Reaching the maximum keeps the normal view and only adds the tip.
-                if ((int)Season2Data.Data.money >= SingletonConfig<Season2Config>.instance.data.moneySet.maxMoney)
-                {
-                    maxTip.SetActive(true);
-                }
-                else
-                {
-                    maxTip.SetActive(false);
-                }
+                maxTip.SetActive(_nowMoney >= SingletonConfig<Season2Config>.instance.data.moneySet.maxMoney);
             }
            
         }
